The reader can report its power range, antenna count and frequency bands, but nothing compares a setting with that reply. A power, band or antenna mask the hardware cannot take is packed and sent like any other, and the mistake shows only in the reader's answer, if at all.

Let callers ask the capability reply whether a power, antenna or band is supported, and optionally hand that reply over when building the power, band or antenna configuration message. An unsupported value should then raise ArgumentOutOfRangeException. Limits missing from a short reply restrict nothing. Messages built without the reply stay unchanged.

The capability reply already carries what is needed to judge a setting before it goes out. MaxPower comes from the second byte, AntennaCount from the third, and FreqList holds the band codes that follow. All of these are plain values, though. None of them answers the question a caller really has, which is whether this particular power, antenna or band is one the connected reader can take.

On the configuration side, the three messages pack whatever they receive. The power message adds each key and value of the dictionary to the body and stores the array. The band message casts its argument to a byte, and the antenna message wraps the mask in a one-byte array. None of these lines looks at a range, so an impossible request yields a well-formed body that differs from a sensible one only in its numbers.

Take a capability reply of 05 1E 04 02 00 03 01 00. It means 5 to 30 dBm, four antennas and two band codes, 0 and 3, followed by the protocol list. Today a power list of antenna 1 at 33 dBm becomes the body 01 21, and a list naming antenna 5 at 30 dBm becomes 05 1E. An antenna mask of 0x1F becomes the single byte 1F, although its highest set bit stands for a fifth antenna that this reader does not have.

I want the rules to live on the capability reply, because that class knows what its bytes mean and which of them actually arrived. Three questions are enough: SupportsPower, SupportsAntenna and SupportsFrequencyBand. A settings screen can use them to filter choices without building any message, and the configuration messages can use the same answers, so the rule is written once.

The subtle part is a short reply. MaxPower and AntennaCount fall back to 0 when their byte is absent, and a naive comparison would read that as a reader with no power and no antennas and reject everything. So SupportsPower checks that at least two bytes are present before comparing, and SupportsAntenna checks for three. When the bytes are absent the limit is unknown, and an unknown limit should not block a setting.

The same idea covers bands. FreqList goes through the list helper, whose comment says it returns null when the reply ends before the codes. A null therefore means the reader has not told us, and any band is accepted. A list that is present but empty is different: the reader has stated that it offers none, so every band is refused. I prefer to take that answer literally rather than guess that zero means unlimited.

Antenna numbers start at 1, so 0 is never valid, even when the count is missing. I make the antenna parameter an int because the mask check works with a computed bit position plus one; a byte key from the power list converts without a cast. Both power limits are inclusive, since they are the minimum and maximum the reader itself names.

For the configuration messages I add an overload that takes the capability reply as a second argument. The alternative is to put the check into the existing constructors, but they have no reply to check against, and making them demand one would break callers. Reader builds the power message from the list alone and the band message from the band alone, and both calls must keep compiling and produce the same bytes. Each new overload chains to the existing constructor, so there is still only one place that lays out each body.

Another option is to clamp: turn 33 dBm into 30 and carry on. I decide against it. Radiated power and the band are things an operator chooses deliberately, and quietly sending another number would leave the caller believing something that is not true. Clamping also has no sensible meaning for an antenna that does not exist. An ArgumentOutOfRangeException stops the message from being handed out at all and names the argument that is wrong.

With the sample reply, antenna 1 at 33 dBm passed together with the capability now throws, and the text says that antenna 1 takes 5 to 30 dBm. Antenna 5 at 30 dBm throws because the antenna is unknown, and the mask 0x1F throws while naming antenna 5 and the count of 4. Antenna 1 at 30 dBm still gives 01 1E and the mask 0x0F still gives 0F, exactly as without the check. A band with code 1 is refused and the message prints the offered codes as 00-03.

A two-byte reply of 05 1E shows the open limits. Power is still held to 5 through 30, but antenna 9 passes because no count arrived, and so does any band. If only the first byte arrives, power is open too: I could enforce the minimum alone, but half a range is a sign of a damaged reply, and I would rather treat the pair as one fact.

The mask loop walks all eight bits of the byte and reports the lowest one that has no antenna behind it. A mask of 0 enables nothing and passes, which is also what the unchecked constructor does with it. If a reader reports more than eight antennas, the mask simply cannot name the rest, and the check has nothing to add there.

One assumption deserves confirmation against the protocol description: that the band codes in the capability reply are numbered the same way as FrequencyArea. It is probably so, since the band message sends that value as a single byte code and the capability reply lists bands as single byte codes too. The capability argument has to be a real reply. ReceivedMessage can be null, and callers should test for that as they do elsewhere; an absent reply is not the same thing as a short one, and they can fall back to the one-argument constructor.

Tests should pin the boundaries: 4, 5, 30 and 31 dBm against the sample reply, antennas 0, 1, 4 and 5, and bands 0, 1 and 3. They should also feed replies of zero to three bytes and confirm that the missing limits stay open while antenna 0 is still refused. For each message, the checked and unchecked constructors should give identical bodies for a permitted value, and the checked one should throw for a forbidden one. Moving Reader over to the checked overloads is a separate decision, because it would need a capability query first.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// RFID能力查询. The reply is the minimum and the maximum power, the antenna count, then the
-    /// frequency bands and the air protocols, each a count byte and that many codes.
+    /// frequency bands and the air protocols, each a count byte and that many codes. The Supports
+    /// methods compare a setting with the reply; a limit that a short reply leaves out restricts
+    /// nothing.
     /// </summary>
     public class MsgRfidCapabilityQuery : BaseMessage
     {
@@ -38,9 +40,35 @@
                 get { return buff.Length >= 2 ? buff[1] : (byte)0; }
             }
 
+            /// <summary>
+            /// Whether the power in dBm lies between MinPower and MaxPower, both included. True for
+            /// any power when the reply ends before both limits.
+            /// </summary>
+            public bool SupportsPower(byte power)
+            {
+                if (buff.Length < 2)
+                {
+                    return true;
+                }
+                return power >= MinPower && power <= MaxPower;
+            }
+
             public byte AntennaCount
             {
                 get { return buff.Length >= 3 ? buff[2] : (byte)0; }
+            }
+
+            /// <summary>
+            /// Whether the reader has the antenna (from 1). True for any antenna from 1 when the
+            /// reply ends before the antenna count.
+            /// </summary>
+            public bool SupportsAntenna(int antenna)
+            {
+                if (antenna < 1)
+                {
+                    return false;
+                }
+                return buff.Length < 3 || antenna <= AntennaCount;
             }
 
             public byte[] FreqList
@@ -55,6 +83,16 @@
                     byte[] freqList = FreqList;
                     return freqList == null ? null : list(4 + freqList.Length);
                 }
+            }
+
+            /// <summary>
+            /// Whether the band is one of FreqList. True for any band when the reply ends before
+            /// the list.
+            /// </summary>
+            public bool SupportsFrequencyBand(EntityClass.FrequencyArea frequencyBand)
+            {
+                byte[] freqList = FreqList;
+                return freqList == null || Array.IndexOf(freqList, (byte)frequencyBand) >= 0;
             }
 
             /// <summary>
@@ -132,6 +170,29 @@
             }
             msgBody = body.ToArray();
         }
+
+        /// <summary>
+        /// The same body, checked against the capability reply of the reader: an antenna that it
+        /// does not have, or a power outside its range, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public MsgPowerConfig(Dictionary<byte, byte> powerList, MsgRfidCapabilityQuery.ReceivedInfo capability)
+            : this(powerList)
+        {
+            foreach (KeyValuePair<byte, byte> power in powerList)
+            {
+                if (!capability.SupportsAntenna(power.Key))
+                {
+                    throw new ArgumentOutOfRangeException("powerList", power.Key,
+                        "The reader has no antenna with this number.");
+                }
+                if (!capability.SupportsPower(power.Value))
+                {
+                    throw new ArgumentOutOfRangeException("powerList", power.Value,
+                        "Antenna " + power.Key + " takes " + capability.MinPower + " to "
+                        + capability.MaxPower + " dBm.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -177,6 +238,20 @@
         public MsgFrequencyBandConfig(EntityClass.FrequencyArea frequencyBand)
         {
             msgBody = new byte[] { (byte)frequencyBand };
+        }
+
+        /// <summary>
+        /// The same body, checked against the capability reply of the reader: a band that it does
+        /// not list throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public MsgFrequencyBandConfig(EntityClass.FrequencyArea frequencyBand, MsgRfidCapabilityQuery.ReceivedInfo capability)
+            : this(frequencyBand)
+        {
+            if (!capability.SupportsFrequencyBand(frequencyBand))
+            {
+                throw new ArgumentOutOfRangeException("frequencyBand", frequencyBand,
+                    "The reader takes the band codes " + BitConverter.ToString(capability.FreqList) + ".");
+            }
         }
     }
 
@@ -254,6 +329,26 @@
         {
             msgBody = new byte[] { antennaMask };
         }
+
+        /// <summary>
+        /// The same body, checked against the capability reply of the reader: a bit set for an
+        /// antenna that it does not have (bit 0 is antenna 1) throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MsgAntennaConfig(byte antennaMask, MsgRfidCapabilityQuery.ReceivedInfo capability)
+            : this(antennaMask)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                bool enabled = (antennaMask & (1 << i)) != 0;
+                if (enabled && !capability.SupportsAntenna(i + 1))
+                {
+                    throw new ArgumentOutOfRangeException("antennaMask", antennaMask,
+                        "The mask enables antenna " + (i + 1) + ", but the antenna count of the reader is "
+                        + capability.AntennaCount + ".");
+                }
+            }
+        }
     }
 
     /// <summary>
